Clearing out stored machines is tedious. Each press of Sell on a stored machine row sells exactly one unit, so a player who wants rid of a large group has to press the button once per unit. Let the player sell the whole group in one go by holding either Shift key while pressing Sell. The refund should be half the price for every unit sold, and the emptied group should leave storage just as it does now when its last unit goes. A plain Sell press and Place, with or without Shift, must behave as they do today.

Sell currently has one fixed unit of work. It pays the player half of item.machine.price, decrements the count of the group at index, writes the new count into the Counter text, and, if the count has reached zero, removes the group and goes to the StoredMachines screen. Nothing in it can deal with more than one unit, so emptying a group costs as many presses as the group has units.

The steps after the payment also appear in both branches of Place: once after the replace screen is opened, and once after AddMachine succeeds. All three copies do the same thing with the same index. If I taught only the copy in Sell about larger amounts, there would be two versions of the rule for when a group leaves storage, and they could drift apart. So I want one private method, TakeFromStorage, that takes a number of units and owns the decrement, the counter text, the removal and the screen change. Place passes 1 in both branches, and Sell passes whatever it has just paid for.

For the trigger I prefer a modifier key to a new button. The row prefab is built with a Place button and a Sell button, so a third button would mean changing the prefab and its wiring as well, for an action that is only a variant of Sell. Reading Input.GetKey for LeftShift and RightShift inside Sell keeps the public method's signature, so whatever the Sell button is bound to keeps working. The cost is discoverability: the row itself gives no hint of the shortcut, so the file's opening comment at least has to describe it. I should also check that Shift has no conflicting meaning elsewhere while this menu is open.

Calling the existing one-unit sale in a loop is the other obvious route, and I reject it. The last pass removes the group and changes screen, so the loop would need a count captured beforehand to avoid reading index again after the removal, when it may point at a different group or past the end. It would also rewrite the counter and call AddMoney for every unit. Reading the count once, paying once and taking everything out once avoids all of that.

Take a group of three machines priced 300. Today a press of Sell pays 150 and leaves the count at 2, whether Shift is held or not, and it takes three presses to reach 450 and empty the group. With the new lines a plain press still has units equal to 1, so it pays 150 and leaves 2. With Shift held, units is 3, the payment is 300 * 0.5f * 3, which is 450, the count drops to 0, and the group is removed and the screen reopened within that one press.

A group with a single unit gives the same result either way, because the count is already 1. An odd price is fine in the multiplication itself: 75 with four units gives 150, the same as four payments of 37.5. If AddMoney rounds what it receives, a bulk sale could differ slightly from the same units sold singly, and that still has to be checked.

The order of calls matters and I am keeping it. Sell must read the count before TakeFromStorage lowers it, and the money is still added before storage changes. In Place, the replace screen is still opened before the unit is taken, and after a successful AddMachine the machine still joins availableMachines first, with UpdateMenu called last. Place never looks at Shift, so it keeps using one unit per press.

Tests should pin down a plain sale from a group of three, a Shift sale of the same group with a 450 refund and the group gone from storedMachines, and a Shift sale of a single unit. They should also cover both Place branches, each taking exactly one unit and removing the group only when that was the last. Since the key state is read straight from Input, the Shift cases are probably easiest to check by hand in play mode.

@@ -1,7 +1,8 @@
 /*
  * Stored machine row. Place installs one unit into the active station or, when that machine type
  * is full, opens the replace screen with it; Sell refunds half the price. Both take one unit out
- * of storedMachines and reopen the stored machines screen when the group runs out.
+ * of storedMachines, except that Sell with a shift key held sells the whole group at once. The
+ * stored machines screen is reopened when the group runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,28 +25,14 @@
         // before any replacement is chosen.
         if (stationConfig.MachineTypeFull(item.machine.machineType)) {
             mng.MachineReplaceScreen.GetComponent<MachineReplaceController>().Open(item.machine);
-
-            mng.storedMachines[index].count--;
-
-            transform.FindChild("Counter").FindChild("Text").GetComponent<Text>().text = mng.storedMachines[index].count.ToString();
-
-            if (mng.storedMachines[index].count <= 0) {
-                mng.storedMachines.RemoveAt(index);
-                menuController.GoToScreen(Enumerators.managerScreen.StoredMachines);
-            }
+            TakeFromStorage(1);
         } else {
             // When AddMachine returns false nothing changes: no unit is used and the menu is not
             // updated.
             bool added = stationConfig.AddMachine(item.machine, null);
             if (added) {
                 mng.availableMachines.Add(item.machine);
-                mng.storedMachines[index].count--;
-                transform.FindChild("Counter").FindChild("Text").GetComponent<Text>().text = mng.storedMachines[index].count.ToString();
-
-                if (mng.storedMachines[index].count <= 0) {
-                    mng.storedMachines.RemoveAt(index);
-                    menuController.GoToScreen(Enumerators.managerScreen.StoredMachines);
-                }
+                TakeFromStorage(1);
                 // The menu is refreshed because the set of available machines changed.
                 mng.UpdateMenu();
             }
@@ -53,10 +40,20 @@
     }
 
     public void Sell() {
-        // The refund is half the price: a machine priced 300 returns 150.
-        mng.AddMoney((item.machine.price * 0.5f));
+        // Holding either shift key sells every unit of the group instead of one.
+        bool sellAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int units = sellAll ? mng.storedMachines[index].count : 1;
 
-        mng.storedMachines[index].count--;
+        // The refund is half the price per unit: a machine priced 300 returns 150, three of them 450.
+        mng.AddMoney(item.machine.price * 0.5f * units);
+
+        TakeFromStorage(units);
+    }
+
+    // Takes the given number of units out of this row's group and updates the counter. An empty
+    // group is removed, and the screen is reopened because the indexes of the other rows change.
+    private void TakeFromStorage(int units) {
+        mng.storedMachines[index].count -= units;
         transform.FindChild("Counter").FindChild("Text").GetComponent<Text>().text = mng.storedMachines[index].count.ToString();
 
         if (mng.storedMachines[index].count <= 0) {
